When the ANS page is given no data, it keeps the previous data's controls live. The page then reports that it has no data, yet its level box, input and output buttons and path buttons still act on the set it was just told to drop, so a click can silently alter settings nobody means to edit. Before any data has arrived the same controls look usable too. With no data, none of these controls nor Reset All should be operable. They must work again as soon as data is assigned. The last values may stay on screen.

The setter of InAnsMixerViewData stores whatever it receives and calls UpdateParam. All the work in UpdateParam sits behind a check that _ansMixerViewData is not null, so for null the method does nothing. The setter's own comment admits the consequence: null leaves the controls bound to the previous data. The property and the screen then disagree. The getter returns null, while the buttons and the level box still belong to the old object.

That matters because this page is an editor, not just a display. A button bound to a mixer value presumably writes to that value when it is clicked, so a user can toggle an input route or change the level on data the page no longer holds. Nothing on screen hints at it. The state right after construction is a milder form of the same thing: the constructor only calls InitializeComponent, so the controls appear enabled although there is nothing behind them.

The direct cure would be to unbind everything on null. I don't want to do that from here. The binding goes through helpers, and whether they, or the Value of the level box, accept an empty binding still has to be checked. Clearing the buttons by hand is worse, because while they are still bound, switching them off could write those off states into the very data I am trying to protect. Disabling the controls closes the user's way in without touching any value.

Setting Enabled on the view as a whole would be shorter, but it would also block whatever the base view puts on the page, and that has nothing to do with ANS data. So I switch exactly the controls that change the data: the four button rows, the path buttons, the level box and Reset All. Reset All belongs in the group because resetting a page without data makes no sense, and what the base reset does in that case is not something I want to depend on. The five arrays share a small loop, and one method names the full set, so it is easy to see that nothing is left out.

Order matters in UpdateParam. I set the enabled state before the binding runs, not after it. If a binding helper disables a particular button for its own reasons, that decision then still stands, whereas enabling at the end would overwrite it. One thing to check is whether any of these controls is deliberately created disabled, since assigning data will now enable it before binding. I think that is unlikely for a page of toggles.

Take a page that holds a set A and is then assigned null. Under the present lines the condition is false, UpdateParam returns without doing anything, and a click on an input button still reaches A. Under the new lines SetEditable receives false, every listed control is disabled, and the click goes nowhere. If a set B is assigned next, SetEditable receives true, the controls come back, and the binding block runs for B as it does today. For a page going straight from A to B, the controls are simply enabled again and rebound.

The constructor needs the same rule, so it calls UpdateParam once the controls exist. With the field still null, that disables them until the first real assignment. The old values remain visible in a disabled state after a null, and the controls remain bound underneath, so a change made to A elsewhere may still show up. That is acceptable, because the harm lies in editing. The setter comment and the file header should say this plainly, as the current wording describes only half of it.

A test should build the view and check that the level box, a button from each array and Reset All are disabled, then assign data and check that they are enabled. It should then assign null and check that they are disabled again and that the values in the old data are unchanged. A final assignment of a second set should leave the controls enabled and acting on that set only.

@@ -2,7 +2,8 @@
  * Edits the ANS page: a level choice, four rows of on/off buttons for input and output mixer
  * values, and a set of path buttons. Setting ViewData stores the data and binds every button array
  * and the level box to the matching values. Changing the language reloads the level names and
- * texts, and ResetAll resets through the base view.
+ * texts, and ResetAll resets through the base view. While the page has no data, all of these
+ * controls are disabled.
  */
 using System.Drawing;
 using Ixdenex.app.Properties;
@@ -32,6 +33,8 @@
             : base(EViewType.Delay, true)
         {
             InitializeComponent();
+            // No data yet, so this disables the controls until the first assignment.
+            UpdateParam();
         }
 
         public InAnsMixerViewData InAnsMixerViewData
@@ -40,7 +43,7 @@
             set
             {
                 // Each assignment rebinds all controls. Null leaves them bound to the previous
-                // data.
+                // data but disables them, so the user cannot edit data the page no longer holds.
                 _ansMixerViewData = value;
                 UpdateParam();
             }
@@ -63,8 +66,32 @@
             Title = Resources.InAnsMixerView_Text;
         }
 
+        /// <summary>
+        /// Enables or disables every control through which the user changes the ANS data.
+        /// </summary>
+        private void SetEditable(bool editable)
+        {
+            SetEnabled(_inputButtons, editable);
+            SetEnabled(_danteInputButtons, editable);
+            SetEnabled(_outputButtons, editable);
+            SetEnabled(_danteOutputButtons, editable);
+            SetEnabled(_pathButtons, editable);
+            comboFormBox_Level.Enabled = editable;
+            normalButton_ResetAll.Enabled = editable;
+        }
+
+        private static void SetEnabled(CheckedButton[] buttons, bool enabled)
+        {
+            foreach (CheckedButton button in buttons)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
         private void UpdateParam()
         {
+            // Done before binding, so that a control the binding disables stays disabled.
+            SetEditable(_ansMixerViewData != null);
             if (_ansMixerViewData != null)
             {
                 comboFormBox_Level.Value = _ansMixerViewData.AnsLevel;
